When the gem mine popup opens on a mine that is free to dig, it always presets the largest worker count the player's gems allow. Whoever opens the window has no way to suggest a smaller number, so a player who means to commit fewer gems must set it again by hand. Let the opener pass an optional whole number under the key preset_worker_num. The slider, input and estimates should then start from it, kept within the mine's minimum and what the player can afford. Opening without the key must behave as it does today.

The popup takes its whole starting state from one entry in the open parameters, the detail under gem_mine_detail, and hands it to SetInfo. For a free mine the starting worker count then depends only on the player's gems and the mine's limits: all gems up to the maximum, but at least the minimum. The existing comment gives the example I work from, a minimum of 100, a maximum of 500 and 300 gems, which yields a slider of 0.5 and 300 workers. Nothing the opener supplies besides that detail can influence that number.

The natural place for the option is the same hashtable. I read preset_worker_num in view_open, right beside the detail, and keep it in a field named m_preset_workers. SetInfo keeps its single argument, which suits a class that already holds its current detail in a field. The field is assigned on every open, before SetInfo runs, so a number from one opening cannot leak into the next. A missing key, or a value that is not an int, becomes zero, and zero means that no preset was asked for.

I leave the gem-based choice alone and apply the request after it. At that point default_worker_num already holds the most the player can commit, or the minimum when they cannot afford even that. Treating it as a ceiling means the request can only lower the count. The alternative is to allow anything up to the mine's maximum, but then the window could open on a number the player has no gems for, and the start button state would have to be judged against that number. With the ceiling, any count below it is one the player can pay for.

With the example mine, a request for 200 is ignored today and the window opens on 300 workers with the slider at 0.5. With the option, the request is clamped between 100 and 300 and stays 200, and the slider goes to (200-100)/(500-100), which is 0.25. The estimate follows because default_worker_num takes the returned value before expect_dig is computed. At a rate of 1500 it becomes 30 plus 200, so 230, where 300 workers give 345.

The edges follow from the clamp. A request for 450 with 300 gems comes back as 300, and the slider and input keep what the gem-based preset wrote. A request for 40 rises to 100 and puts the slider at 0. With only 50 gems the ceiling is the minimum itself, so any request ends at 100. Zero and negative numbers are treated as no request, because raising them to the minimum would turn an unset value into a real choice.

The slider position needs a division by the range between minimum and maximum, and that range can be zero when both limits are equal. I avoid a separate check by returning early when the clamped count equals the ceiling. Past that return the count is at least the minimum and strictly below a ceiling that does not exceed the maximum, so the range is positive. This relies on the mine's limits being in the right order, which the data presumably guarantees.

Assigning sliderValue probably triggers the slider's change handler, which probably works the count out again from the position. For 0.25 that would give 400 times 0.25 plus 100, the same 200, and I write the input text after the slider in any case. One thing still has to be checked: whatever stands between the open message and view_open must carry the extra key along, since the view can only use what arrives in its map.

A test should pin down that opening without the key still gives 300 workers and 0.5 for the example mine, and that a request for 200 gives 200 and 0.25 with the estimate at 230. It should also cover requests of 450 and 40, a mine whose limits are equal, and a second opening without the key after one that had it, which must return to the gem-based count.

@@ -43,6 +43,12 @@
     /// </summary>
     private GemMineDetail m_cur_detail = new GemMineDetail();
 
+    /// <summary>
+    /// Worker count the opener asked to start from, set on every view_open; 0 means none was
+    /// given and the preset comes from the player's gems alone.
+    /// </summary>
+    private int m_preset_workers = 0;
+
     #endregion
 
     #region 特有方法――初始化和视图打开关闭时的系统调用
@@ -75,6 +81,10 @@
         IconCtrl.LoadIcon(m_ui_container["pop_window_down_root"]["page_bg"]["paper_bg"].transform, DataUtil.GetIconName(ICON_TYPE.ICON_SMALL_TEXTURE, 32), false);
         // The caller must put a detail under this key, since SetInfo reads its fields directly.
         GemMineDetail cur_detail = (GemMineDetail)map["gem_mine_detail"];
+
+        // Optional int; only the free layout uses it, and anything else under the key is ignored.
+        object preset_workers = map["preset_worker_num"];
+        m_preset_workers = preset_workers is int ? (int)preset_workers : 0;
 
         SetInfo(cur_detail);
 
@@ -153,7 +163,8 @@
 
         // Presets the worker count from the player's gems: all gems up to the max, clamped to at
         // least the min. With min 100, max 500 and 300 gems, the middle branch gives slider
-        // (300-100)/(500-100) = 0.5 and 300 workers.
+        // (300-100)/(500-100) = 0.5 and 300 workers. A count given by the opener can only lower
+        // this afterwards.
         if (UserData.GetGems() >= cur_detail.m_max_workers)
         {
             m_ui_container["item_train_slider"].sliderValue = 1;
@@ -182,6 +193,8 @@
 
             default_worker_num = cur_detail.m_min_workers;
         }
+
+        default_worker_num = ApplyPresetWorkers(cur_detail, default_worker_num);
 
         // Expected gems are the workers plus their reward share, with the rate in units of
         // 1/10000; 500 workers at rate 1500 give round(75) + 500 = 575.
@@ -207,6 +220,34 @@
         {
             m_ui_container["cant_dig_status"].SetTab();
         }
+    }
+
+    /// <summary>
+    /// Lowers the gem-based preset to the count the opener asked for and moves the slider and the
+    /// input with it. The result stays between the mine's minimum and most_workers: with min 100,
+    /// max 500 and most_workers 300, asking for 200 gives 200 and a slider of 0.25.
+    /// </summary>
+    private int ApplyPresetWorkers(GemMineDetail cur_detail, int most_workers)
+    {
+        if (m_preset_workers <= 0)
+        {
+            return most_workers;
+        }
+
+        int worker_num = Mathf.Clamp(m_preset_workers, cur_detail.m_min_workers, most_workers);
+
+        // The widgets already show most_workers. Past this check the count is below the max, so
+        // the range divided by below is never zero.
+        if (worker_num == most_workers)
+        {
+            return most_workers;
+        }
+
+        m_ui_container["item_train_slider"].sliderValue = (float)(worker_num - cur_detail.m_min_workers) / (float)(cur_detail.m_max_workers - cur_detail.m_min_workers);
+        m_ui_container["item_train_slider_input"]["num_lb"].text = Util.LongValueToCommaString(worker_num);
+        m_ui_container["item_train_slider_input"].input.value = Util.LongValueToCommaString(worker_num);
+
+        return worker_num;
     }
 
     private void SetDiggingInfo(GemMineDetail cur_detail)
